The hero detail panel does not reset itself between heroes. If it shows a hero that is not gathered, the current-bonus value and its caption are hidden. If it then shows a gathered hero, they stay hidden and that hero's bonus never appears.

The quality names are also spelled out twice, once for the text material and once for the one-character label, and both must match the order of TextMaterials. Adding or reordering a quality means editing two chains that can drift apart.

The panel should show correct content however many heroes it displays in a row, and the quality order should be defined once. Existing quality strings must keep producing the same materials and labels.

Today the init handler fills every field from the notification's data object. The gather row is the one place where it switches renderers off rather than only writing text, materials or sprite coordinates. In the false branch of the IsGather check, it disables the MeshRenderer of HeroExplain_Text_AddAttack_Value and of HeroExplain_Text_AddAttack. The true branch writes GatherAttr into the value text but never touches those renderers. Nothing else in the handler enables them again.

The observer is registered once in Awake, and the panel is probably opened and closed through the show/hide animation rather than destroyed. If so, the same instance receives on_HxGroupBuy_HeroExplain_Init many times. Suppose a hero with IsGather false is shown, followed by one with IsGather true. The second call writes its GatherAttr into a TextMesh whose renderer is still disabled, so the player sees the "下一星阶聚义加成：" line with no current bonus next to it. Each layout has to state the row's visibility explicitly, not only the one that hides it.

The fix is to read IsGather once into a local, set both renderers' enabled flag to that value, and then branch for the texts as before. The true branch still writes GatherAttr and the next-star caption. The false branch still writes the "聚义后加成：" caption. Only the visibility now follows the flag both ways. I put the two renderer lookups behind a small method that takes the visibility as a bool, so the same pair of paths is not written out once per state. The comment above the branch says the renderers are disabled only in the false case, so I rewrite it to say that both layouts set the row's visibility.

For example, take a first call with IsGather false and GatheredAttr "+5%". Under the present lines the row is hidden and the caption reads "聚义后加成：+5%". A second call then has IsGather true, GatherAttr "+3%" and GatheredAttr "+6%". Under the present lines the value text becomes "+3%" but stays invisible, along with its caption. Under the new lines both renderers are enabled before the texts are written, so "+3%" shows, and the next-star caption reads "下一星阶聚义加成：+6%".

The second weakness is the quality mapping. getMaterials and getQualityValue each hold a six-way if/else chain over "Green", "Blue", "Purple", "Orange", "Red" and "Gold". One returns TextMaterials at 0 through 5 and the other returns 绿, 蓝, 紫, 橙, 红, 金. The order of TextMaterials in the inspector is therefore tied to two separate chains. I replace both chains with one static array of quality keys and a parallel array of labels. A lookup returns the index of an exact match, or -1 if there is none. getMaterials indexes TextMaterials with that index, and getQualityValue indexes the label array. Adding a seventh quality then means adding one key, one label and one inspector entry.

The keys must behave exactly as before. The lookup compares with RuntimeServices.EqualityOperator, the same call the chains use, so matching stays exact and case-sensitive. "Purple" gives index 2, material TextMaterials[2] and label 紫, as the example comment in the init handler says. "green" matches nothing, so both methods return null, as the default-initialised locals did before. The doc comments on both methods stay true without change.

There is a subtle edge in getMaterials. The old chain never touched TextMaterials for an unknown quality, so a null or short TextMaterials array only threw for a recognised quality. The new getMaterials checks for -1 and returns null before indexing, so that behaviour is kept. A recognised quality whose index lies beyond the array still throws, as the summary warns. Both methods keep their names and signatures, since the inspector setup and possibly other scripts rely on them.

The handler coerces the Quality field to a string three times, for the name material, the quality material and the quality label. I read it once into a local near the top and pass that local to the helpers. Reflect.field on the same object returns the same value each time, so this changes nothing observable. It makes clear that one value drives all three uses.

The rest of the handler resolves each TextMesh with a long expression: transform.Find on "GroupBuy_HeroExplain_Text/…", then GetComponent(typeof(TextMesh)), wrapped in RuntimeServices.Coerce. The MeshRenderers are resolved the same way. Since I am rewriting the gather row and the quality lines anyway, I add two small methods. They take the child name under GroupBuy_HeroExplain_Text and return the TextMesh or the MeshRenderer, using the same Find, GetComponent and Coerce calls. The field assignments then read as child name and value, and a renamed child in the prefab is easier to spot.

The helpers are deliberately not defensive. A missing child still makes Find return null, and the cast to Component followed by GetComponent still throws as it does today. I am not adding null checks, because the prefab contract is that these names exist, and silently skipping a field would hide a broken prefab. The head sprite lookup, the TextWarp role list and the progress line keep their present form. The first two fetch components other than a TextMesh by string name, and the progress line does not sit under the gather logic.

I considered only adding the missing enable calls in the true branch and leaving the rest alone. That fixes the visible bug, but the renderer paths would then be spelled out four times. The quality duplication is the same kind of drift risk in the same panel, so I address both together. I also considered a dictionary for the quality mapping. Two parallel arrays keep the order visible next to TextMaterials, and the index is exactly what TextMaterials needs, so arrays fit better. Both arrays are static and private, so Unity does not serialize them and the inspector layout does not change.

I also mend the TextMaterials summary so that it refers to the shared key order rather than to getMaterials. The header comment at the top of the class still holds: Quality drives the two helpers, and the show notification is posted after everything is filled. The notification itself, with EventType "click", EventNode "GroupBuy", EventFrom "UIGroupBuy" and EventThingsName "Show", is not touched.

A test should pin down three things. First, the six keys still map to material indices 0 to 5 and to the labels 绿 through 金. Second, an unknown or differently-cased quality returns null from both methods without reading TextMaterials. Third, after one init with IsGather false, a second init with IsGather true leaves both AddAttack renderers enabled and the value text equal to GatherAttr.

@@ -25,6 +25,8 @@
 		// Numeric fields below are turned into text with Std.string, while name, career, quality
 		// and skill are coerced to string.
 		global::haxe.lang.DynamicObject _data = ((global::haxe.lang.DynamicObject) global::Boo.Lang.Runtime.RuntimeServices.Coerce(((object) (e.data)), typeof(global::haxe.lang.DynamicObject)));
+		// Quality is read once and drives both the text materials and the quality label.
+		string _qualityKey = ((string) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(global::Reflect.field(_data, "Quality"), typeof(string))));
 		// Child paths are resolved relative to this panel, so the prefab must keep these exact
 		// names, most of them under GroupBuy_HeroExplain_Text.
 		The_2D_Tile_Sprite_MeshUV _HeadS = ((The_2D_Tile_Sprite_MeshUV) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((object) (((UnityEngine.Component) (((UnityEngine.Component) (this)).transform.Find("GroupBuy_HeadBmp"))).GetComponent("The_2D_Tile_Sprite_MeshUV"))), typeof(The_2D_Tile_Sprite_MeshUV))));
@@ -33,39 +35,39 @@
 		// Applies the HeadPoint X and Y just assigned to the sprite's mesh UVs.
 		_HeadS.set_mesh_uv();
 		
-		TextMesh _HeroName = ((TextMesh) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((object) (((UnityEngine.Component) (((UnityEngine.Component) (this)).transform.Find("GroupBuy_HeroExplain_Text/HeroExplain_Text_HeroName"))).GetComponent(typeof(TextMesh)))), typeof(TextMesh))));
-		MeshRenderer _HeroName_MeshRenderer = ((MeshRenderer) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((object) (((UnityEngine.Component) (((UnityEngine.Component) (this)).transform.Find("GroupBuy_HeroExplain_Text/HeroExplain_Text_HeroName"))).GetComponent(typeof(MeshRenderer)))), typeof(MeshRenderer))));
+		TextMesh _HeroName = this.getTextMesh("HeroExplain_Text_HeroName");
+		MeshRenderer _HeroName_MeshRenderer = this.getTextRenderer("HeroExplain_Text_HeroName");
 		// The hero name and the quality label both get the material chosen by Quality; an
 		// unrecognized quality yields a null material.
-		_HeroName_MeshRenderer.material = this.getMaterials(((string) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(global::Reflect.field(_data, "Quality"), typeof(string)))));
+		_HeroName_MeshRenderer.material = this.getMaterials(_qualityKey);
 		_HeroName.text = ((string) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(global::Reflect.field(_data, "HeroName"), typeof(string))));
 		
-		TextMesh _Occupation = ((TextMesh) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((object) (((UnityEngine.Component) (((UnityEngine.Component) (this)).transform.Find("GroupBuy_HeroExplain_Text/HeroExplain_Text_Occupation_Value"))).GetComponent(typeof(TextMesh)))), typeof(TextMesh))));
+		TextMesh _Occupation = this.getTextMesh("HeroExplain_Text_Occupation_Value");
 		_Occupation.text = ((string) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(global::Reflect.field(_data, "Career"), typeof(string))));
 		
-		TextMesh _Quality = ((TextMesh) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((object) (((UnityEngine.Component) (((UnityEngine.Component) (this)).transform.Find("GroupBuy_HeroExplain_Text/HeroExplain_Text_Quality_Value"))).GetComponent(typeof(TextMesh)))), typeof(TextMesh))));
-		MeshRenderer _Quality_MeshRenderer = ((MeshRenderer) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((object) (((UnityEngine.Component) (((UnityEngine.Component) (this)).transform.Find("GroupBuy_HeroExplain_Text/HeroExplain_Text_Quality_Value"))).GetComponent(typeof(MeshRenderer)))), typeof(MeshRenderer))));
-		_Quality_MeshRenderer.material = this.getMaterials(((string) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(global::Reflect.field(_data, "Quality"), typeof(string)))));
+		TextMesh _Quality = this.getTextMesh("HeroExplain_Text_Quality_Value");
+		MeshRenderer _Quality_MeshRenderer = this.getTextRenderer("HeroExplain_Text_Quality_Value");
+		_Quality_MeshRenderer.material = this.getMaterials(_qualityKey);
 		// For example, Quality "Purple" gives material index 2 and the label 紫.
-		_Quality.text = this.getQualityValue(((string) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(global::Reflect.field(_data, "Quality"), typeof(string)))));
-		
-		TextMesh _SkillName = ((TextMesh) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((object) (((UnityEngine.Component) (((UnityEngine.Component) (this)).transform.Find("GroupBuy_HeroExplain_Text/HeroExplain_Text_Skill_Value"))).GetComponent(typeof(TextMesh)))), typeof(TextMesh))));
+		_Quality.text = this.getQualityValue(_qualityKey);
+		
+		TextMesh _SkillName = this.getTextMesh("HeroExplain_Text_Skill_Value");
 		_SkillName.text = ((string) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(global::Reflect.field(_data, "SkillName"), typeof(string))));
 		
-		TextMesh _Buy = ((TextMesh) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((object) (((UnityEngine.Component) (((UnityEngine.Component) (this)).transform.Find("GroupBuy_HeroExplain_Text/HeroExplain_Text_Buy_Value"))).GetComponent(typeof(TextMesh)))), typeof(TextMesh))));
+		TextMesh _Buy = this.getTextMesh("HeroExplain_Text_Buy_Value");
 		// Appends the suffix 元宝 to the GesteBuy value, so 300 is shown as 300元宝.
 		_Buy.text = (global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Std.@string( global::Reflect.field(_data, "GesteBuy")), "元宝"));
 		
-		TextMesh _LifeQuality = ((TextMesh) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((object) (((UnityEngine.Component) (((UnityEngine.Component) (this)).transform.Find("GroupBuy_HeroExplain_Text/HeroExplain_Text_LifeQuality_Value"))).GetComponent(typeof(TextMesh)))), typeof(TextMesh))));
+		TextMesh _LifeQuality = this.getTextMesh("HeroExplain_Text_LifeQuality_Value");
 		_LifeQuality.text = global::Std.@string(global::Reflect.field(_data,"LifeQuality"));
 		
-		TextMesh _AttackQuality = ((TextMesh) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((object) (((UnityEngine.Component) (((UnityEngine.Component) (this)).transform.Find("GroupBuy_HeroExplain_Text/HeroExplain_Text_AttackQuality_Value"))).GetComponent(typeof(TextMesh)))), typeof(TextMesh))));
+		TextMesh _AttackQuality = this.getTextMesh("HeroExplain_Text_AttackQuality_Value");
 		_AttackQuality.text = global::Std.@string( global::Reflect.field(_data, "AttackQuality"));
 		
-		TextMesh _DefenseQuality = ((TextMesh) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((object) (((UnityEngine.Component) (((UnityEngine.Component) (this)).transform.Find("GroupBuy_HeroExplain_Text/HeroExplain_Text_DefenseQuality_Value"))).GetComponent(typeof(TextMesh)))), typeof(TextMesh))));
+		TextMesh _DefenseQuality = this.getTextMesh("HeroExplain_Text_DefenseQuality_Value");
 		_DefenseQuality.text = global::Std.@string( global::Reflect.field(_data, "DefenseQuality"));
 		
-		TextMesh _SpeedQuality = ((TextMesh) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((object) (((UnityEngine.Component) (((UnityEngine.Component) (this)).transform.Find("GroupBuy_HeroExplain_Text/HeroExplain_Text_SpeedQuality_Value"))).GetComponent(typeof(TextMesh)))), typeof(TextMesh))));
+		TextMesh _SpeedQuality = this.getTextMesh("HeroExplain_Text_SpeedQuality_Value");
 		_SpeedQuality.text = global::Std.@string(global::Reflect.field(_data, "SpeedQuality"));
 		
 		TextWarp _RoleList = ((TextWarp) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((object) (((UnityEngine.Component) (((UnityEngine.Component) (this)).transform.Find("GroupBuy_HeroExplain_Text/HeroExplain_Text_RoleList"))).GetComponent("TextWarp"))), typeof(TextWarp))));
@@ -77,14 +79,17 @@
 		// Progress is shown exactly as received after the prefix 激活进度：, with no formatting.
 		_Progress.text = global::Boo.Lang.Runtime.RuntimeServices.op_Addition("激活进度：", global::Reflect.field(_data,"Progress"));
 		
-		TextMesh _AddAttack = ((TextMesh) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((object) (((UnityEngine.Component) (((UnityEngine.Component) (this)).transform.Find("GroupBuy_HeroExplain_Text/HeroExplain_Text_AddAttack_Value"))).GetComponent(typeof(TextMesh)))), typeof(TextMesh))));
-		TextMesh _NextStarAddAttack = ((TextMesh) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((object) (((UnityEngine.Component) (((UnityEngine.Component) (this)).transform.Find("GroupBuy_HeroExplain_Text/HeroExplain_Text_NextStarAddAttack_Value"))).GetComponent(typeof(TextMesh)))), typeof(TextMesh))));
-		
-		// IsGather selects one of two layouts. When true, GatherAttr fills the current-bonus value
-		// and GatheredAttr is labelled as the next star step's bonus. When false, the renderers of
-		// the current-bonus value and its caption are disabled, and GatheredAttr is labelled as
-		// the bonus after gathering.
-		if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(global::Reflect.field(_data, "IsGather")))
+		TextMesh _AddAttack = this.getTextMesh("HeroExplain_Text_AddAttack_Value");
+		TextMesh _NextStarAddAttack = this.getTextMesh("HeroExplain_Text_NextStarAddAttack_Value");
+		
+		// IsGather selects one of two layouts. Both layouts set the visibility of the
+		// current-bonus value and its caption, so a panel that showed an ungathered hero shows
+		// the row again for the next gathered one. When true, GatherAttr fills the current-bonus
+		// value and GatheredAttr is labelled as the next star step's bonus. When false, the row
+		// is hidden and GatheredAttr is labelled as the bonus after gathering.
+		bool _isGather = global::Boo.Lang.Runtime.RuntimeServices.ToBool(global::Reflect.field(_data, "IsGather"));
+		this.setGatherRowVisible(_isGather);
+		if (_isGather)
 		{
 			_AddAttack.text = ((string) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(global::Reflect.field(_data, "GatherAttr"), typeof(string))));
 			_NextStarAddAttack.text = global::Boo.Lang.Runtime.RuntimeServices.op_Addition("下一星阶聚义加成：", global::Reflect.field(_data, "GatheredAttr"));
@@ -92,8 +97,6 @@
 		}
 		else
 		{
-			((MeshRenderer) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((object) (((UnityEngine.Component) (((UnityEngine.Component) (this)).transform.Find("GroupBuy_HeroExplain_Text/HeroExplain_Text_AddAttack_Value"))).GetComponent(typeof(MeshRenderer)))), typeof(MeshRenderer)))).enabled = false;
-			((MeshRenderer) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((object) (((UnityEngine.Component) (((UnityEngine.Component) (this)).transform.Find("GroupBuy_HeroExplain_Text/HeroExplain_Text_AddAttack"))).GetComponent(typeof(MeshRenderer)))), typeof(MeshRenderer)))).enabled = false;
 			_NextStarAddAttack.text = global::Boo.Lang.Runtime.RuntimeServices.op_Addition("聚义后加成：", global::Reflect.field(_data,"GatheredAttr"));
 		}
 		
@@ -117,33 +120,12 @@
 	/// </summary>
 	public virtual UnityEngine.Material getMaterials(string _param)
 	{
-		global::UnityEngine.Material _currenMat = default(global::UnityEngine.Material);
-		string _quality = _param;
-		if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_quality, "Green"))
-		{
-			_currenMat = this.TextMaterials[((int) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((int) 0), typeof(int))))];
-		}
-		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_quality, "Blue"))
-		{
-			_currenMat = this.TextMaterials[((int) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((int) 1), typeof(int))))];
-		}
-		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_quality, "Purple"))
-		{
-			_currenMat = this.TextMaterials[((int) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((int) 2), typeof(int))))];
-		}
-		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_quality, "Orange"))
-		{
-			_currenMat = this.TextMaterials[((int) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((int) 3), typeof(int))))];
-		}
-		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_quality, "Red"))
-		{
-			_currenMat = this.TextMaterials[((int) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((int) 4), typeof(int))))];
-		}
-		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_quality, "Gold"))
-		{
-			_currenMat = this.TextMaterials[((int) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((int) 5), typeof(int))))];
-		}
-		return _currenMat;
+		int _index = this.indexOfQuality(_param);
+		if (_index < 0)
+		{
+			return null;
+		}
+		return this.TextMaterials[_index];
 	}
 	
 	/// <summary>
@@ -152,33 +134,53 @@
 	/// </summary>
 	public virtual string getQualityValue(string _param)
 	{
-		string _value = default(string);
-		string _quality = _param;
-		if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_quality, "Green"))
-		{
-			_value = "绿";
-		}
-		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_quality, "Blue"))
-		{
-			_value = "蓝";
-		}
-		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_quality, "Purple"))
-		{
-			_value = "紫";
-		}
-		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_quality, "Orange"))
-		{
-			_value = "橙";
-		}
-		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_quality, "Red"))
-		{
-			_value = "红";
-		}
-		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_quality, "Gold"))
-		{
-			_value = "金";
-		}
-		return _value;
+		int _index = this.indexOfQuality(_param);
+		if (_index < 0)
+		{
+			return null;
+		}
+		return QualityLabels[_index];
+	}
+	
+	/// <summary>
+	/// Returns the position of _param in QualityKeys using exact matching, or -1 when it is not
+	/// one of the known qualities.
+	/// </summary>
+	public virtual int indexOfQuality(string _param)
+	{
+		for (int _i = 0; _i < QualityKeys.Length; _i++)
+		{
+			if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_param, QualityKeys[_i]))
+			{
+				return _i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the TextMesh of the named child under GroupBuy_HeroExplain_Text.
+	/// </summary>
+	public virtual TextMesh getTextMesh(string _childName)
+	{
+		return ((TextMesh) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((object) (((UnityEngine.Component) (((UnityEngine.Component) (this)).transform.Find("GroupBuy_HeroExplain_Text/" + _childName))).GetComponent(typeof(TextMesh)))), typeof(TextMesh))));
+	}
+	
+	/// <summary>
+	/// Returns the MeshRenderer of the named child under GroupBuy_HeroExplain_Text.
+	/// </summary>
+	public virtual MeshRenderer getTextRenderer(string _childName)
+	{
+		return ((MeshRenderer) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(((object) (((UnityEngine.Component) (((UnityEngine.Component) (this)).transform.Find("GroupBuy_HeroExplain_Text/" + _childName))).GetComponent(typeof(MeshRenderer)))), typeof(MeshRenderer))));
+	}
+	
+	/// <summary>
+	/// Shows or hides the current-bonus value and its caption together.
+	/// </summary>
+	public virtual void setGatherRowVisible(bool _visible)
+	{
+		this.getTextRenderer("HeroExplain_Text_AddAttack_Value").enabled = _visible;
+		this.getTextRenderer("HeroExplain_Text_AddAttack").enabled = _visible;
 	}
 	
 	public virtual void  Main()
@@ -188,7 +190,11 @@
 	{
 	}
 	/// <summary>
-	/// Assigned in the inspector, in the order getMaterials expects.
+	/// Assigned in the inspector, in the order of QualityKeys.
 	/// </summary>
 	public UnityEngine.Material[] TextMaterials;
+	
+	// Quality names in TextMaterials order, with the label shown for each at the same index.
+	private static readonly string[] QualityKeys = new string[] { "Green", "Blue", "Purple", "Orange", "Red", "Gold" };
+	private static readonly string[] QualityLabels = new string[] { "绿", "蓝", "紫", "橙", "红", "金" };
 }
